In the hi-res skill and spell menu, learned entries that cannot be used right now lose their group color. Only usable entries are tinted, so a disabled knight skill and a disabled wizard skill look the same. The low-res layout already shows these entries in the dark variant of their group color. Hi-res should do the same, so unusable entries stay recognisable by group while still looking disabled.

For each learned entry, the hi-res branch creates an IconInput and then does all of its styling inside `if(canExecute)`. That styling is the over and down textures, `ChildrenOffsetOnMouseDown = 1`, and the Hue. The Hue comes from `GetButtonColor(i, this._IsSpells, canExecute)` scaled by `MultiplyHue(1.1f)`. Because that call only runs inside the `canExecute` check, the argument it receives is always true. In hi-res, GetButtonColor never returns its dark variants. An unusable entry keeps whatever hue the control starts with, probably no tint at all. The doc comment on GetButtonColor says isEnabled picks the bright or dark variant, and the low-res branch passes `canExecute` through to `CreateButton_Standard` for both cases. Passing a flag that can only be true looks like the tint was meant to sit outside the check.

For example, take skill index 5, a knight skill, that is learned but not usable in the current context. Today in hi-res it gets the plain up texture, grey "666" text and no Hue assignment, so nothing ties it to the knight group. After the fix it gets `Colors.KnightYellowDark`. The same entry when usable gets `Colors.KnightYellow` scaled by 1.1, both today and after the fix. Spell index 13, when not usable, moves from untinted to `Colors.SkillGreenDark`.

I will compute the color once, before the `canExecute` check, and assign the Hue for every learned hi-res entry. The bright color stays scaled by 1.1 as it is now. The dark variant goes in unscaled, because it is meant to read as muted, and brightening it would work against that. The interactive parts stay behind `if(canExecute)`. An unusable entry still gets no hover or pressed texture and no pressed offset, so it does not act like a clickable button. I considered also giving unusable entries the over and down textures, but that would hide the difference between the two states.

Nothing else changes. Unlearned entries still get only the `bg` tile, because they never reach this code. The click handler already recomputes usability, and neither handler reads the Hue. The label color logic stays "111" for usable and "666" for unusable. The low-res path is untouched. The comment above the block currently says only usable entries get the scaled group color, which will no longer be true, so I will rewrite it. I will also extend the GetButtonColor doc to say both layouts use both variants.

A test should build the hi-res menu with one usable and one unusable learned entry from the same group. It should check that the usable IconInput's Hue equals the bright color multiplied by 1.1 and that the unusable one's Hue equals the dark color. It should also check that the unusable button still has no pressed offset. A low-res build should produce the same colors as before.

@@ -191,21 +191,24 @@
                     // entry up again.
                     this.ChildLast.IsEnabled = true;
                     this.ChildLast.ID = i;
-                    // Only a usable entry gets hover and pressed textures, the pressed child
-                    // offset, and its group color scaled by 1.1. An unusable entry keeps the plain
-                    // up texture.
+                    // Every learned entry is tinted with its group color, as in the low-res
+                    // layout: a usable entry gets the bright variant scaled by 1.1 and an
+                    // unusable entry gets the dark variant as is.
+                    Color buttonColor = this.GetButtonColor(
+                        i,
+                        this._IsSpells,
+                        canExecute);
+                    (this.ChildLast as Controls.IconInput).Hue = canExecute
+                        ? buttonColor.MultiplyHue(1.1f)
+                        : buttonColor;
+                    // Only a usable entry gets hover and pressed textures and the pressed child
+                    // offset. An unusable entry keeps the plain up texture.
                     if(canExecute) {
                         (this.ChildLast as Controls.IconInput)
                             .SetTextures(
                                 texture.GetNamedLocalTexture("over"),
                                 texture.GetNamedLocalTexture("down"));
                         this.ChildLast.ChildrenOffsetOnMouseDown = 1;
-                        (this.ChildLast as Controls.IconInput).Hue =
-                            this.GetButtonColor(
-                                    i,
-                                    this._IsSpells,
-                                    canExecute)
-                                .MultiplyHue(1.1f);
                     }
                     // Hi-res text is dark on usable buttons and grey on unusable ones. The low-res
                     // branch reverses this, with light text for usable entries.
@@ -369,7 +372,8 @@
     /// <summary>
     /// Colors entries in groups by index. Spells 0 to 11 are red, 12 to 15 green, and 16 and up
     /// blue. Skills form groups of four, from barbarian brown for 0 to 3 up to wizard purple for 20
-    /// and above. isEnabled picks the bright or dark variant.
+    /// and above. isEnabled picks the bright or dark variant, and both the hi-res and low-res
+    /// layouts use both variants.
     /// </summary>
     private Color GetButtonColor(int i, bool isSpells, bool isEnabled) {
         if(isSpells) {
